Loading an Oracle schema gives incomplete or misleading relations. One column or constraint row naming a column or table the model lacks can end the whole step, so everything after it is missing. Where only a table is missing, the column on the other side is linked to an empty one. A column that is both a foreign key and the target of another key may point at either, depending on row order.

Load everything that matches, report what did not match once per step, and let a column's own foreign key win, with the same result on every load.

The loader reads the dictionary row by row and matches each row to entities already in the model. Two things go wrong: a row that matches nothing does damage beyond itself, and the links between key columns depend on the order in which rows arrive. Both make the loaded relations untrustworthy, so I treat them as one job.

In the column step the table is found with Where followed by First. If no table has the name, First throws, control goes to the catch, and the remaining rows are never read. The sort by name after the loop is skipped too, so even the tables that did get their columns are left unsorted. One odd row costs far more than one column.

Such a row is unusual but possible. The table list and the column list come from separate queries, so an object created between them can appear in the second only. The column query probably also admits other kinds of object that the table list leaves out, though I would want to check that against a real dictionary before relying on it.

The constraint step behaves in two different ways. When the table exists but the column does not, First throws and the remaining constraints are lost. That makes a column failure spread, since a column that was never loaded then breaks the links as well. When the table itself is absent, the loop leaves foreignTable or foreignRefTable as null, the lookup is skipped, and the freshly created ColumnEntity stands in. The other side then has a RefColumn with no name and no table, and nothing is reported.

The order problem sits in the last two assignments. Each row sets the link in both directions, and each assignment overwrites whatever is there. Take SHIPMENT.ORDER_ID, which references ORDERS.ORDER_ID and is itself referenced by PARCEL.ORDER_ID. If the SHIPMENT row comes first, its RefColumn is ORDERS.ORDER_ID, and then the PARCEL row replaces it with PARCEL.ORDER_ID. If the rows come the other way round, it ends as ORDERS.ORDER_ID. CONSTRAINTS_LIST has no ordering, so the database is free to return either.

A column has a single RefColumn, so something has to win. I choose the column's own foreign key, because that is the relation the column itself declares; the link back from a referenced column is a convenience for navigation. Holding several links per column would be more complete, but it would change the entity and probably everything that reads it, which is well beyond this loader.

So the constraint step works in two passes. The first resolves each row, sets the forward link if the column has none yet, and remembers the pair. The second goes through the pairs and sets the backward link only where RefColumn is still null. This relies on a new ColumnEntity starting with a null RefColumn, which is probably so for a plain entity but should be confirmed.

With the same example, SHIPMENT.ORDER_ID gets ORDERS.ORDER_ID and PARCEL.ORDER_ID gets SHIPMENT.ORDER_ID in the first pass, in either row order. In the second pass ORDERS.ORDER_ID has no link of its own and receives SHIPMENT.ORDER_ID, while SHIPMENT.ORDER_ID already has one and is left alone. A plain parent and child pair still ends up linked both ways.

Two passes alone do not settle every tie. A parent referenced by several children can only point back to one of them, and a column that belongs to two foreign keys can only point forward to one. Both passes keep the first candidate, so I order the query by foreign table, foreign column, referenced table and referenced column. The choice is then the first by name and stays the same between loads. Today the last row wins in whatever order arrives, so for such a parent the visible child may differ from what someone happened to see before.

For rows that match nothing, I skip the row and note its name. Skipping silently would be wrong, because today a missing column does lead to a report, and a user with a gap in the model deserves to know. Showing a dialog per row would be worse still. I therefore collect the names and, once everything else in the step is finished, throw one InvalidOperationException inside the existing try. The catch that follows already handles failures of that step, so there is no second reporting path to maintain.

The position of that throw matters. In the column step it comes after the tables are sorted, and in the constraint step after the backward links are set, so everything that could be loaded is in its final state when the report goes out. A genuine database error still goes to the same catch from wherever it occurs. In that case the collected names are not reported, which seems acceptable because the failure itself is the larger news.

The message has to stay readable. If column loading fails early, a large schema can yield very many unresolved constraints, so I give the number of distinct entries and list at most ten. If the column query returns a row for LATE_TABLE.ID and the model has no LATE_TABLE, today First throws and the rows after it are lost. Under the new behaviour those rows load, and the report says that 1 entry matches nothing, starting with LATE_TABLE.ID. The constraint step writes an entry as PARCEL.ORDER_ID -> SHIPMENT.ORDER_ID, so both ends are visible.

Both steps need the same lookups, and the constraint step currently spells out the table search twice as a loop that keeps resetting its result to null. Two small private lookups that return null on a miss replace all of that and make the missing case explicit to each caller. They compare upper-cased names, as the constraint step does now. I considered a dictionary index, but names differing only in case would then need their own rule for duplicate keys, while taking the first match keeps the present choice.

Nothing changes for callers: DataManager constructs this class from a connection model, and the constructor and public methods keep their shape. A test needs a stand-in for the dictionary rows or a small schema. It should pin down the SHIPMENT case in both row orders, a parent with two children, and a self-referencing table. It should also check that an unmatched row in the middle leaves later rows loaded and sorted, that no column is ever linked to a nameless one, and that several unmatched rows in one step give a single report.

@@ -6,7 +6,8 @@
  * looks up tables or columns that only exist once that step has run. All three dictionary queries
  * filter on the connection login in upper case as the owner. Column and constraint failures are
  * caught and shown as error dialogs on the UI thread, so the caller gets a partly filled model
- * instead of an exception.
+ * instead of an exception. A dictionary row that names a table or column the model lacks is
+ * skipped, and the skipped rows of a step are reported together once the step has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
         /// <summary>
         /// Pairs each foreign-key column with the column it references; joining on position keeps
         /// the columns of a composite key matched in order, e.g. (A,B) referencing (X,Y) gives A-X
-        /// and B-Y.
+        /// and B-Y. The rows are ordered by name because SetConstraints keeps the first candidate
+        /// when a column could be linked to several others.
         /// </summary>
         const string CONSTRAINTS_LIST = @"SELECT
                                                     col.table_name as foreign_table,
@@ -108,7 +110,9 @@
                                                       on cc.r_constraint_name = rel.constraint_name 
                                                      and con.position = rel.position
                                                 WHERE
-                                                  cc.constraint_type = 'R' and cc.owner = ?";
+                                                  cc.constraint_type = 'R' and cc.owner = ?
+                                                ORDER BY
+                                                  col.table_name, col.column_name, rel.table_name, rel.column_name";
 
         /// <summary>
         /// Loads the editable descriptions into the finished model as the last step of GetDataBase.
@@ -247,12 +251,19 @@
                 DataTable tableColumns = new DataTable();
                 adapter.Fill(tableColumns);
 
+                List<string> unmatchedRows = new List<string>();
+
                 foreach (DataRow column in tableColumns.Rows)
                 {
                     string tableName = column["TABLE_NAME"].ToString().ToUpper();
-                    // First throws when no table has this name; the catch below then shows the
-                    // error and the remaining rows are not read.
-                    TableEntity table = dataBase.Tables.Where(t => t.Name == tableName).First();
+                    // A row without a loaded table is noted for the report at the end, so the
+                    // remaining rows are still read.
+                    TableEntity table = FindTable(dataBase, tableName);
+                    if (table == null)
+                    {
+                        unmatchedRows.Add(tableName + "." + column["COLUMN_NAME"].ToString());
+                        continue;
+                    }
 
                     ColumnEntity currentColumn = new ColumnEntity()
                     {
@@ -297,6 +308,8 @@
                         table.Columns = table.Columns.OrderBy(p => p.Name).ToList();
                     }
                 }
+
+                ThrowIfUnmatched(unmatchedRows);
             }
             catch(Exception ex)
             {
@@ -308,6 +321,44 @@
             return listOfColumns;
         }
 
+        /// <summary>
+        /// Returns null when the model has no table of that name; case is ignored.
+        /// </summary>
+        private static TableEntity FindTable(DataBaseEntity dataBase, string tableName)
+        {
+            return dataBase.Tables.FirstOrDefault(t => t.Name.ToUpper() == tableName.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns null when the model lacks the table or the column; case is ignored.
+        /// </summary>
+        private static ColumnEntity FindColumn(DataBaseEntity dataBase, string tableName, string columnName)
+        {
+            TableEntity table = FindTable(dataBase, tableName);
+            if (table == null)
+            {
+                return null;
+            }
+            return table.Columns.FirstOrDefault(c => c.Name.ToUpper() == columnName.ToUpper());
+        }
+
+        /// <summary>
+        /// Called last in a loading step, so that its catch reports all skipped rows at once; the
+        /// message names at most ten of them.
+        /// </summary>
+        private static void ThrowIfUnmatched(List<string> unmatchedRows)
+        {
+            if (unmatchedRows.Count == 0)
+            {
+                return;
+            }
+
+            List<string> names = unmatchedRows.Distinct().ToList();
+            throw new InvalidOperationException(string.Format(
+                "Entries that match no loaded table or column: {0}, starting with: {1}",
+                names.Count, string.Join(", ", names.Take(10).ToArray())));
+        }
+
         private void SetConstraints(DataBaseEntity dataBase)
         {
             if (dataBase == null)
@@ -326,69 +377,46 @@
                 DataTable tableColumns = new DataTable();
                 adapter.Fill(tableColumns);
 
+                List<string> unmatchedRows = new List<string>();
+                // Key is the foreign-key column, Value the column it references.
+                List<KeyValuePair<ColumnEntity, ColumnEntity>> links = new List<KeyValuePair<ColumnEntity, ColumnEntity>>();
+
                 foreach (DataRow row in tableColumns.Rows)
                 {
                     // DataRow lookup by column name ignores case, so this mixed-case name matches
                     // the FOREIGN_TABLE column the query returns.
                     string tableName = row["Foreign_Table"].ToString();
-
-                    TableEntity foreignTable = new TableEntity();
-
-                    // Each table that does not match sets the result to null, so the loop ends
-                    // with either the matching table or null.
-                    foreach (TableEntity table in dataBase.Tables)
-                    {
-                        if (table.Name.ToUpper() == tableName.ToUpper())
-                        {
-                            foreignTable = table;
-                            break;
-                        }
-                        else
-                        {
-                            foreignTable = null;
-                        }
-                    }
-
                     string columnName = row["Foreign_Column"].ToString();
-                    ColumnEntity foreignColumn = new ColumnEntity();
-
-                    if (foreignTable != null)
-                    {
-                        // First throws when the table has no column of that name, which ends the
-                        // loop through the catch below.
-                        foreignColumn = foreignTable.Columns.Where(t => t.Name.ToUpper() == columnName.ToUpper()).First(); 
-                    }
-
-                    string columnForeignRefName = row["Ref_Table"].ToString();
-
-                    TableEntity foreignRefTable = new TableEntity();
-
-                    foreach (TableEntity table in dataBase.Tables)
-                    {
-                        if (table.Name.ToUpper() == columnForeignRefName.ToUpper())
-                        {
-                            foreignRefTable = table;
-                            break;
-                        }
-                        else
-                        {
-                            foreignRefTable = null;
-                        }
-                    }
-
-                    columnName = row["Ref_Column"].ToString();
-                    ColumnEntity foreignRefColumn = new ColumnEntity();
-
-                    if (foreignRefTable != null)
-                    {
-                        foreignRefColumn = foreignRefTable.Columns.Where(t => t.Name.ToUpper() == columnName.ToUpper()).First();
-                    }
-
-                    // The link is set in both directions, so either side of a relation can reach
-                    // the other.
-                    foreignColumn.RefColumn = foreignRefColumn;
-                    foreignRefColumn.RefColumn = foreignColumn;
-                }
+                    string refTableName = row["Ref_Table"].ToString();
+                    string refColumnName = row["Ref_Column"].ToString();
+
+                    ColumnEntity foreignColumn = FindColumn(dataBase, tableName, columnName);
+                    ColumnEntity foreignRefColumn = FindColumn(dataBase, refTableName, refColumnName);
+
+                    if (foreignColumn == null || foreignRefColumn == null)
+                    {
+                        unmatchedRows.Add(string.Format("{0}.{1} -> {2}.{3}", tableName, columnName, refTableName, refColumnName));
+                        continue;
+                    }
+
+                    if (foreignColumn.RefColumn == null)
+                    {
+                        foreignColumn.RefColumn = foreignRefColumn;
+                    }
+                    links.Add(new KeyValuePair<ColumnEntity, ColumnEntity>(foreignColumn, foreignRefColumn));
+                }
+
+                // Links back from the referenced side are set only after every foreign key has its
+                // own link, so a column that is both keeps pointing at the column it references.
+                foreach (KeyValuePair<ColumnEntity, ColumnEntity> link in links)
+                {
+                    if (link.Value.RefColumn == null)
+                    {
+                        link.Value.RefColumn = link.Key;
+                    }
+                }
+
+                ThrowIfUnmatched(unmatchedRows);
             }
             catch (Exception ex)
             {
